When the progress circle over a world object is wired up wrong, the failure tells you nothing useful. If the followed object, the canvas or the main camera is missing, Update throws a NullReferenceException every frame. If the canvas has stretched anchors, the circle sits at the centre with no warning. A fill of NaN or Infinity, or one outside 0 to 1, is passed on silently. Each of these should produce one clear warning that names the cause, instead of a flood of exceptions. An opt-in inspector switch should also trace binding, idle resets and view changes.

The component projects a point 2.8 units above `objectToFollow` into viewport space. It scales that point by `targetCanvas.sizeDelta` and moves it so the canvas centre is the origin. The result goes into `progress.anchoredPosition`. Update runs the idle timer, asks `EffectsManager.instance.IsInView` about the followed object, enables or disables the two images, and then calls RepositionProgress. Nothing checks whether the references it relies on are present, and nothing reports when a value it receives makes no sense.

The first weakness is the bare dereferences. Update reaches `objectToFollow.position` and `EffectsManager.instance` on every frame. RepositionProgress reaches `mainCamera`, `targetCanvas`, `progress` and `myRectTransform`. The indicator can be enabled before SetProgressData binds it, or the followed object can be destroyed while the indicator lives on. In either case Update throws every frame. `mainCamera` comes from `Camera.main` once in Awake, so a scene without a MainCamera tag gives the same exception from RepositionProgress. Unity prints that exception with a stack trace and no hint about which of the four or five references is missing.

I want each missing reference reported once by name, with `this` as the log context so a click in the console selects the object. The failing work should simply be skipped. Skipping matches what the exception already causes, because everything after the failing line never ran. I will put the checks in one place, a small method that returns a phrase naming the first missing reference or null, plus a reporter guarded by a flag. RepositionProgress runs the check first and clears the flag on success. A reference that breaks again after a good frame is then reported again. Update checks only what it touches before the view test, which is `objectToFollow` and `EffectsManager.instance`.

Putting the whole check at the top of Update would be simpler. I avoid it because it would change what is visible. Today, with a valid object but no canvas, an out-of-view object still gets both images disabled and returns cleanly. Only the in-view path reaches RepositionProgress and fails. Keeping the full check inside RepositionProgress keeps that out-of-view behaviour exactly. It also lets SetProgressData benefit, because SetProgressData calls RepositionProgress. Today that throws when given a null panel. With the check, it logs one warning, and `progress.gameObject.SetActive(true)` and `progressBg.SetActive(false)` still run, since `progress` comes from GetComponent and not from the caller.

The Unity `==` operator treats a destroyed Transform as null. So `objectToFollow == null` covers both "never bound" and "destroyed under us", and the message says both. A missing main camera is labelled as Camera.main being null in Awake, so the reader knows the lookup is not retried.

The second weakness is in the position formula. `ViewportPosition.x * targetCanvas.sizeDelta.x - targetCanvas.sizeDelta.x * 0.5f` only works when the canvas RectTransform has its size in `sizeDelta`. A full-screen panel with stretched anchors has a `sizeDelta` of (0, 0). Take a 1080 by 1920 canvas and viewport (0.5, 0.75). Today that gives (0, 480), as the existing comment says. With stretched anchors the same viewport point gives (0, 0), and so does every other point. The circle sits in the middle of the screen with no error. That is a setup mistake a maintainer can easily make when wiring a new panel. It deserves a one-time warning that names the canvas and says every position collapses to the centre. The flag is cleared when a non-zero size is seen, so a rebinding to a bad canvas is reported again. I leave the formula itself alone. Switching to `rect.size` would change positions for canvases that work today, and this task is about diagnosis.

The third weakness is the fill value. It probably comes from callers dividing an elapsed time by a total time. A total of 0 gives +Infinity when some time has passed and NaN when none has. `progressFill == 0` is false for NaN, so the background is shown and `Progressor.SetProgress(NaN)` is called. Nothing says why the circle looks wrong. I will warn once when the value is NaN, infinite, below 0 or above 1, and re-arm the warning after a valid value arrives. The value is still passed through unchanged and the background logic is untouched. Clamping would hide the caller's bug, which is the opposite of the goal.

One edge case matters here. A caller that overshoots slightly at the end of each action, for example 1.02, will get one warning per overshoot run. I accept that noise on purpose, because the overshoot points to a real timing mismatch in the caller. The warning prints the value, so 1.02 is easy to tell apart from NaN.

The informational side is opt-in through a public inspector field that defaults to false. Nothing is logged by default, and the idle path stays quiet in production. With the switch on, SetProgressData logs what it is following and on which canvas. It uses "nothing" and "no canvas" placeholders, so the log line never throws on a null argument. The idle reset logs when `addShowTime` passes `showTime`. Because OnProgressChanged(0) resets the timer, that message appears once per 15 seconds of idleness, as the existing comment describes, and not once per frame. View changes are logged only when the `IsInView` result differs from the previous frame's. That is the piece that answers "why did my circle disappear?" without tracing every frame.

To support the transition log, I compute `IsInView` once into a local, compare it with a stored previous value, and branch on the local. The branch keeps the same disable-and-return and enable-and-reposition behaviour as today. The stored value starts as true, so an object that starts out of view logs "left view" on its first frame. That is accurate enough for a trace.

All warnings are deduplicated by flags on the instance. Three flags cover the whole set: one for missing setup, one for a bad fill, one for a zero canvas size. Each clears only when its condition is seen to be fine again. That keeps the console readable when a broken indicator sits in a scene for minutes.

The class summary at the top describes the indicator's behaviour. It gains two sentences saying that missing references are reported once and the frame's positioning is skipped, and that an inspector switch adds tracing. Nothing else in the existing comments becomes false. The comment in Update about the timer still holds, and the one above the formula still gives the (0, 480) example for a correctly sized canvas.

Callers keep working unchanged. One caller calls OnProgressChanged with 0 and with a ratio. The same caller calls SetProgressData with its root and the world canvas. A second calls OnProgressChanged(0) on a prefab instance. Another file assigns `progressBg` and `progressTarget`. None of their signatures or fields change. The only observable differences are new log lines, and the absence of a NullReferenceException where a reference is missing.

A play-mode test should pin down four things. First, enabling the component with no `objectToFollow` produces exactly one warning over several frames and no exception. Second, destroying the followed object later produces one more warning after a successful frame. Third, a canvas with `sizeDelta` (0, 0) yields one warning and an anchored position of (0, 0). Fourth, OnProgressChanged(float.NaN) still shows the background and warns once, while a following call with 0.5 re-arms the warning for the next bad value.

@@ -4,6 +4,9 @@
  * background hidden until OnProgressChanged receives a nonzero fill. Each change restarts an idle
  * timer, and after 15 seconds without a change Update sets the fill to 0. While the object is out
  * of view, both images are disabled and repositioning stops.
+ * Missing references, a zero-sized canvas and fill values outside 0 to 1 are reported once as
+ * warnings, and a frame that cannot be positioned is skipped. Turning on verboseLogging in the
+ * inspector also traces binding, idle resets and the object entering or leaving view.
  */
 using Core.Utilities;
 using Doozy.Engine.Progress;
@@ -39,6 +42,15 @@
     public GameObject progressBg;
     public GameObject progressTarget;
     private float showTime = 15;
+    // Turns on informational messages (binding, idle reset, entering and leaving view).
+    // Warnings about broken setup or bad values are always logged.
+    public bool verboseLogging = false;
+    // Each warning is logged once until its condition clears, so a broken indicator does not
+    // flood the console every frame.
+    private bool warnedMissingSetup;
+    private bool warnedBadFill;
+    private bool warnedZeroCanvasSize;
+    private bool wasInView = true;
     private Image bgImg;
     
     private Image BGImg
@@ -78,10 +90,46 @@
         myRectTransform = GetComponent<RectTransform>();
     }
 
+    // Names the first reference RepositionProgress needs but lacks, or returns null when all are set.
+    private string FindMissingSetup()
+    {
+        if (objectToFollow == null)
+        {
+            return "objectToFollow is not set or has been destroyed";
+        }
+        if (targetCanvas == null)
+        {
+            return "targetCanvas is not set";
+        }
+        if (progress == null)
+        {
+            return "progress is not set";
+        }
+        if (mainCamera == null)
+        {
+            return "there is no main camera (Camera.main was null in Awake)";
+        }
+        return myRectTransform == null ? "this object has no RectTransform" : null;
+    }
+
+    private void ReportMissingSetup(string missing)
+    {
+        if (warnedMissingSetup)
+        {
+            return;
+        }
+        warnedMissingSetup = true;
+        Debug.LogWarning($"CircleProgress on '{name}': cannot position the indicator because {missing}.", this);
+    }
+
 
 
     public void SetProgressData(Transform targetTransform,RectTransform progressPanel)
     {
+        if (verboseLogging)
+        {
+            Debug.Log($"CircleProgress on '{name}': following '{(targetTransform != null ? targetTransform.name : "nothing")}' on '{(progressPanel != null ? progressPanel.name : "no canvas")}'.", this);
+        }
         this.targetCanvas = progressPanel;
         this.progress = GetComponent<RectTransform>();
         this.objectToFollow = targetTransform;
@@ -92,6 +140,18 @@
 
     public void OnProgressChanged(float progressFill)
     {
+        if (float.IsNaN(progressFill) || float.IsInfinity(progressFill) || progressFill < 0f || progressFill > 1f)
+        {
+            if (!warnedBadFill)
+            {
+                warnedBadFill = true;
+                Debug.LogWarning($"CircleProgress on '{name}': progress fill {progressFill} is outside 0 to 1; check the caller's elapsed and total times.", this);
+            }
+        }
+        else
+        {
+            warnedBadFill = false;
+        }
         if (progressFill == 0)
         {
             progressBg.SetActive(false);
@@ -112,9 +172,29 @@
         // seconds rather than every frame.
         if (addShowTime > showTime)
         {
+            if (verboseLogging)
+            {
+                Debug.Log($"CircleProgress on '{name}': no progress change for {showTime} seconds, clearing the fill.", this);
+            }
             OnProgressChanged(0f);
         }
-        if (!EffectsManager.instance.IsInView(objectToFollow.position))
+        if (objectToFollow == null)
+        {
+            ReportMissingSetup("objectToFollow is not set or has been destroyed");
+            return;
+        }
+        if (EffectsManager.instance == null)
+        {
+            ReportMissingSetup("EffectsManager.instance is not available");
+            return;
+        }
+        bool inView = EffectsManager.instance.IsInView(objectToFollow.position);
+        if (verboseLogging && inView != wasInView)
+        {
+            Debug.Log($"CircleProgress on '{name}': '{objectToFollow.name}' {(inView ? "came into" : "left")} view.", this);
+        }
+        wasInView = inView;
+        if (!inView)
         {
             BGImg.enabled = false;
             TargetImg.enabled = false;
@@ -132,6 +212,25 @@
         // Lifts the point 2.8 units above the object, converts it to viewport space (0 to 1 across
         // the screen) and shifts it so the canvas centre becomes the origin. On a 1080 by 1920
         // canvas, viewport (0.5, 0.75) becomes (0, 480).
+        string missing = FindMissingSetup();
+        if (missing != null)
+        {
+            ReportMissingSetup(missing);
+            return;
+        }
+        warnedMissingSetup = false;
+        if (targetCanvas.sizeDelta == Vector2.zero)
+        {
+            if (!warnedZeroCanvasSize)
+            {
+                warnedZeroCanvasSize = true;
+                Debug.LogWarning($"CircleProgress on '{name}': targetCanvas '{targetCanvas.name}' has a sizeDelta of zero (stretched anchors?), so every position collapses to the canvas centre.", this);
+            }
+        }
+        else
+        {
+            warnedZeroCanvasSize = false;
+        }
         var ViewportPosition = mainCamera.WorldToViewportPoint(new Vector3(objectToFollow.position.x,objectToFollow.position.y + 2.8f,objectToFollow.position.z));
         
         var screenPosition = new Vector2(
